Every thumbnail test checks each day by searching the entire screen listing twice. A full month therefore scans the whole listing dozens of times, so the grid checks get slower as the listing grows. The per-day checks should stay just as strict but cost less.

AssertDays runs for the current month and again, in full, for last month. It first counts the "#n Image " lines with the static Regex.Matches. Then, for each day, it calls Assert.Contains twice against the whole screen string: once for the day's TextBlock and once for its Image link. Both expected strings end in the day's " row r col c" cell. Each call is a linear scan of a listing that grows with the number of days. For a 31-day month that makes 62 full scans of a text holding 31 thumbnail lines plus their number blocks, so the cost grows roughly with the square of the day count.

Both expected strings are tied to a cell, so the screen only needs to be read once. I split it into lines, pull out each line's " row \d+ col \d+" match, and file the line in a lookup under that key. Each day then checks only the lines of its own cell, usually its number and its thumbnail. I also hold the two patterns in static compiled Regex fields instead of reparsing the pattern text on each call. I prefer this to a single combined regex over the whole screen, because that would hide which day failed. With the lookup, a failing Assert.Contains still names the expected text, and it shows only the cell's lines rather than the whole screen.

No check gets looser. The expected text still has to appear, with the same cell, now within one line of that cell. It no longer accepts a match that spans a line break, and that could never be a real thumbnail. Greedy \d+ means " row 2 col 0" cannot be confused with a longer number such as "col 01". A leading space keeps " row 2" apart from " row 12". A trailing '\r' left over from splitting on '\n' does not affect the substring checks. The count of image lines is unchanged.

For example, on day 7 the key is " row 2 col 0". Today the two checks scan the whole screen. With the lookup they search only the joined lines filed under " row 2 col 0", which should hold both "TextBlock \"7\" row 2 col 0" and the resize.php link ending in "120x67 row 2 col 0".

@@ -21,6 +21,13 @@
         /// </summary>
         static readonly DateTime LastMonth = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1).AddMonths(-1);
 
+        /// <summary>
+        /// The " row r col c" text that places a screen line in a grid cell.
+        /// </summary>
+        static readonly Regex CellPattern = new Regex(@" row \d+ col \d+", RegexOptions.Compiled);
+
+        static readonly Regex ImageLinePattern = new Regex(@"#\d+ Image ", RegexOptions.Compiled);
+
         static string MonthName(DateTime month)
         {
             return "\"" + CultureInfo.CurrentCulture.DateTimeFormat.GetMonthName(month.Month) + " " + month.Year + "\"";
@@ -31,16 +38,23 @@
         static void AssertDays(string screen, DateTime month, int days)
         {
             // There must be one thumbnail Image line per day, counted by its "#n Image " prefix.
-            Assert.Equal(days, Regex.Matches(screen, @"#\d+ Image ").Count);
+            Assert.Equal(days, ImageLinePattern.Matches(screen).Count);
+            // Each screen line is filed once under the cell it names, so a day is looked for
+            // among its own cell's lines rather than across the whole screen.
+            var cells = screen.Split('\n')
+                .Select(line => new { Line = line, Cell = CellPattern.Match(line) })
+                .Where(x => x.Cell.Success)
+                .ToLookup(x => x.Cell.Value, x => x.Line);
             for (int day = 1; day <= days; day++)
             {
                 // Three cells to a row: day 7 gives (7-1)/3 = 2 and (7-1)%3 = 0, so " row 2 col
                 // 0".
                 string cell = " row " + (day - 1) / 3 + " col " + (day - 1) % 3;
-                Assert.Contains("TextBlock \"" + day + "\"" + cell, screen);
+                string lines = string.Join("\n", cells[cell]);
+                Assert.Contains("TextBlock \"" + day + "\"" + cell, lines);
                 // The link uses the day's code without its first character, asks for a width of
                 // 120, and is shown at 120x67.
-                Assert.Contains(" Image http://www.istartedsomething.com/bingimages/resize.php?i=" + Phone.Code(month.AddDays(day - 1)).Substring(1) + ".jpg&w=120 120x67" + cell, screen);
+                Assert.Contains(" Image http://www.istartedsomething.com/bingimages/resize.php?i=" + Phone.Code(month.AddDays(day - 1)).Substring(1) + ".jpg&w=120 120x67" + cell, lines);
             }
         }
 
